The unit project export follows nested data only one level down. In 总价措施 and 工料机, a sub item's own sub items never reach the output. With 展开子目 on, 明细库 stops at an item's direct children, so a child that has children of its own is written as one row and its contents are lost.

Nested items should be exported at every level. In 明细库, such a child should give way to its children, with row numbers still running without gaps. A child with nothing beneath it must keep its row, and data nested one level deep must export exactly as today.

Three places in this export walk a hierarchy, and each walks it by hand with a single inner loop. For 总价措施 the code writes a Column4 element for the fee item, then loops over its SubItems and writes a Column4 for each inside it. 工料机 does the same with Column6. Neither inner loop looks at the SubItems of the sub item it is writing, although that sub item is a FyItem too and has the same property. Whatever hangs below the second level is skipped without an error.

明细库 has the same limit in a different form. When 展开子目 is on and an item's Children is not null, the item is replaced by its children, one Column5 row each. A child is always written as a row, even if it has Children itself. So the setting expands the first level and quietly stops, which is hard to notice from the output because the file still looks complete.

The common cause is that depth is fixed by how many loops are written out. Adding a third nested loop would only move the cut-off down one level and make the method longer. Since the items are self-similar, recursion is the natural fit: one routine writes an item and calls itself for what sits beneath it. I want that in small private methods next to the main one, so the main method keeps reading as a sequence of sections.

For the two fee tables the walk is identical and only the element name, the parent section and the writer differ. I therefore use one method that takes the element name and an Action for the content, instead of two near copies. The call sites pass lambdas and not method groups. A lambda compiles whether or not the writer returns something, and it makes the two arguments explicit. The using for System is needed by the Exception type already, so Action brings no new import.

Order inside an element matters in an export. Today the parent's element is created, its content is written, and only then do the nested elements follow. The recursive method keeps exactly that sequence: create the node, call the writer, then descend. An item with null SubItems returns straight after its own content, and an empty SubItems simply gives a loop that never runs, as it does now.

Take a fee item A in 总价措施 with one sub item B, which in turn has one sub item C. Today the result is a Column4 for A containing a Column4 for B, and C appears nowhere. Afterwards the Column4 for B contains a third Column4 for C. If B has no sub items, both versions give A containing B and nothing else, so data of the depth already supported comes out the same.

The 合计 skip in 总价措施 applies only to the top-level items of the loop, and a sub item with that name is written today. I leave the test where it is, in front of the call, and do not carry it into the recursion. Moving it inside would silently drop sub items that are exported at present, and nothing in the need calls for that.

明细库 takes a separate method because its rule is different: rows are flat, a parent is replaced and not nested, and every row carries a running number. The method receives the next free number and returns the one after the last row it wrote. The caller assigns that back to mx_index, so numbering continues across items as it does with the present increments.

The delicate case is a child whose Children is not null but empty. At the top level an item like that yields no row, and the existing comment says so. One level down, however, the child is written today whatever its Children holds. If I reused the top-level rule for every level, such children would vanish from the export, which is a regression that would be easy to miss. So a child must give way only when something beneath it has actually been written.

I decide that by comparing numbers and not by asking the collection for a count. The method descends first and looks at the returned number; if it equals the number it started with, nothing was written and the child gets its own row. This needs only the foreach that the code already performs on Children, so it assumes nothing more about that collection's type. It also gives every child at least one row, either its own or those of its descendants.

As an example, let an item have two children, X and W, where X has children Y and Z and W has null Children. Today the rows are X with 1 and W with 2. Afterwards they are Y with 1, Z with 2 and W with 3, and the next item starts at 4 instead of 3. If X has an empty Children, the rows stay X with 1 and W with 2. Dropping the row for X matches what the setting already does to a top-level parent, and it probably avoids counting the same amount twice.

The test for 展开子目 stays in the main loop and guards the whole descent, so with the setting off the branch is not entered and nothing there changes. I do not read the setting again inside the recursion. An item whose own Children is empty still produces no row, because the method loops over nothing and hands back the number it was given. I keep that on purpose, since changing it would be a separate decision.

Recursion trusts that the data is a tree. An item that contained itself would never finish, but a parent and child hierarchy in a project should not have that, so I add no cycle tracking. Failures need no new handling either: the new methods run inside the existing try, and an exception from them reaches the same catch and is rethrown with the same prefix. What does need checking is whether the receiving side of this format accepts a third level of Column4 or Column6; the element names are unchanged, and the second level is already the same element nested in itself.

Tests should pin the depth and the numbers. For 总价措施 and 工料机, a three-level item should give three nested elements with the parent's content first, and a two-level item should give the same XML as before. For 明细库 I would cover the X, Y, Z and W case, an empty Children on a child and on a top-level item, and a following item to confirm the numbering has no gap or repeat. The comments on 总价措施 and 明细库 and the one at the head of the file should state the new depth, so the next reader does not assume a single level.

@@ -5,6 +5,8 @@
  * section is passed to a writer method on the same partial class. Child elements appear in the
  * order AddXElementNode is called, so moving a call reorders the output. Instance flags (IsZb,
  * IsWX, IsShangShou, Format and the export setting 展开子目) decide which optional rows are written.
+ * Sub items in 总价措施 and 工料机, and the children that 展开子目 expands into 明细库, are followed
+ * down to the lowest level.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.Framework.Core;
@@ -239,40 +241,27 @@
                     }
 
                     // The 合计 row is skipped. Each other item becomes a Column4 element, with any
-                    // sub items nested inside it as further Column4 elements.
+                    // sub items, at every level, nested inside it as further Column4 elements.
                     foreach (FyItem fyi_z in source.FyTables.ZjcsTable.List())
                     {
                         if (fyi_z.Name.Trim() == "合计")
                             continue;
 
-                        var t_fyi = this.AddXElementNode(tmp4, "Column4");
-                        this.写入工程量清单及计价_总价措施(t_fyi, fyi_z);
-
-                        if (fyi_z.SubItems != null)
-                        {
-                            foreach (FyItem sub in fyi_z.SubItems)
-                            {
-                                var t_sub = this.AddXElementNode(t_fyi, "Column4");
-                                this.写入工程量清单及计价_总价措施(t_sub, sub);
-                            }
-                        }
+                        this.写入费用项及子项(tmp4, "Column4", fyi_z,
+                            (node, item) => this.写入工程量清单及计价_总价措施(node, item));
                     }
 
                     // mx_index starts at 1 and rises once per written row. When 展开子目 is on, an
                     // item with non-null Children is replaced by its children. A parent with three
                     // children yields rows 1–3 and no row for itself, and a parent with an empty
-                    // Children list yields no row at all.
+                    // Children list yields no row at all. A child that has children of its own is
+                    // replaced by them in turn, down to the lowest level.
                     int mx_index = 1;
                     foreach (XmItem xm in source.MxXmList)
                     {
                         if (this.获取导出配置().Setting.展开子目 && xm.Children != null)
                         {
-                            foreach (XmItem child in xm.Children)
-                            {
-                                var t_child = this.AddXElementNode(tmp9, "Column5");
-                                this.raIrzApffdo(t_child, child, mx_index);
-                                mx_index++;
-                            }
+                            mx_index = this.写入展开子目(tmp9, xm, mx_index);
                             continue;
                         }
 
@@ -283,18 +272,9 @@
 
                     foreach (FyItem glj in source.FyTables.GljTable.List())
                     {
-                        var t_glj = this.AddXElementNode(tmp10, "Column6");
-                        this.写入工料机(t_glj, glj);
-
-                        // A null SubItems means the 工料机 item has no sub items to write.
-                        if (glj.SubItems != null)
-                        {
-                            foreach (FyItem sub in glj.SubItems)
-                            {
-                                var t_sub = this.AddXElementNode(t_glj, "Column6");
-                                this.写入工料机(t_sub, sub);
-                            }
-                        }
+                        // Sub items, at every level, are nested inside their parent's Column6.
+                        this.写入费用项及子项(tmp10, "Column6", glj,
+                            (node, item) => this.写入工料机(node, item));
                     }
 
                     foreach (FyItem jsrg in source.FyTables.JsrgTable.List())
@@ -404,5 +384,55 @@
                 throw new Exception("导出对象:单位工程" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Appends one nodeName element for item under parent, then does the same for each of its
+        /// sub items inside that element, so the output nests as deeply as the fee items do.
+        /// writeItem fills a single element from a single fee item.
+        /// </summary>
+        private void 写入费用项及子项(XElement parent, string nodeName, FyItem item, Action<XElement, FyItem> writeItem)
+        {
+            var node = this.AddXElementNode(parent, nodeName);
+
+            // The item's own content is written first, ahead of the elements nested inside it.
+            writeItem(node, item);
+
+            // A null SubItems means the item has no sub items to write.
+            if (item.SubItems == null)
+                return;
+
+            foreach (FyItem sub in item.SubItems)
+            {
+                this.写入费用项及子项(node, nodeName, sub, writeItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lowest-level items below parent as flat Column5 rows under target. Numbering
+        /// starts at mx_index, and the return value is the number for the next row. parent itself
+        /// gets no row, and its Children must not be null.
+        /// </summary>
+        private int 写入展开子目(XElement target, XmItem parent, int mx_index)
+        {
+            foreach (XmItem child in parent.Children)
+            {
+                int next_index = mx_index;
+                if (child.Children != null)
+                    next_index = this.写入展开子目(target, child, mx_index);
+
+                // An unchanged number means nothing was written below this child, because its
+                // Children is null or empty. The child then gets a row of its own.
+                if (next_index == mx_index)
+                {
+                    var t_child = this.AddXElementNode(target, "Column5");
+                    this.raIrzApffdo(t_child, child, mx_index);
+                    next_index++;
+                }
+
+                mx_index = next_index;
+            }
+
+            return mx_index;
+        }
     }
 }
